The rank-list contents selector can only ever supply one guild ranking. Once a reply has arrived, loading a ranking with another type or period returns at once and the window goes on getting the first ranking's counts, rows and own-guild row. If a second load starts before the first reply, either reply can end up as the result.

Each load should end with the ranking it asked for, and the most recently started load decides what is supplied. Rankings already received should come back without asking the server again. Supplied data should change only when a load ends, never because of an unrequested reply.

The selector keeps one set of results: resultSelfGuildId, resultTopRankers and resultAroundMine, guarded by the single flag loadCompleted. Load takes a GuildRankingDataForClient with a type, a startingTime and an endTime, but the flag it checks first remembers none of those. It only records that some reply has arrived at some time.

So the first ranking wins for the life of the object. Suppose ranking A comes back with 10 top rankers and ranking B, a different period, would have 3. Load(A) ends and TopRankersCount is 10. Load(B) then sees loadCompleted set, does yield break, and TopRankersCount is still 10, with A's guild names and points in every row. Nothing is logged, so the window simply shows the wrong period. With the new code Load(B) finds no stored result for B, sends the request, waits, and TopRankersCount is 3.

The overlapping case is worse. If Load(B) starts while A's reply is still outstanding, loadCompleted is false, so the handler is attached a second time and a second request goes out. A's reply then sets the flag and both loads finish on A's data. When B's reply arrives, the handler replaces the lists underneath a window that has already been given a count of 10, and a row with index 5 then indexes into a list of 3 and throws. With the new code B's load holds back its request until A's reply is stored, and each load ends with its own ranking.

The smallest remedy would be to store the last request beside the flag and refetch whenever it differs. I don't want that, because going from A to B and back to A would ask the server for A again, whereas today a load of A after A has arrived costs nothing. Keeping a small list of received rankings preserves that property for every ranking. The selector lives as long as its object, so the list stays as short as the number of rankings a player looks at.

That suggests grouping what belongs together. A private nested RankingResult holds the request, the player's guild id and the two sorted lists. shownRanking is the one the window reads from, loadedRankings holds all those received, and pendingRanking is the one whose reply is awaited. The default shownRanking has a guild id of 0 and two empty lists, so GetRankInformation before any load still reports counts of 0 and 0 and an index of -1.

Matching a reply to its request needs care. The handler reads only myGuildID, topRankers and aroundMine, and probably nothing in the message says which ranking it answers. I therefore allow one outstanding request per selector: while pendingRanking is set, any other load just polls. Counting requests and pairing them with replies by arrival order would be an alternative, but it leans on an ordering guarantee that I would have to check, and one at a time needs no such promise between this selector's own requests.

The polling loop in Load covers the cases together. Each frame it looks for a stored result matching its request. If there is none and nothing is pending, it sends; if something is pending, it waits. Two loads for the same ranking share one request, because the second finds the stored result once the first reply is in. A load for a ranking that is already stored, with the guild name known, reaches its end without yielding, as the early yield break does now.

I compare requests rather than ranking data objects. Both sides are then GmsvRequestGuildRankingRankers, so type, startingTime and endTime are compared between values of the same declared type, and it does not matter if the caller later reuses or changes its own data object. object.Equals works for enums, numbers and date values alike. Should one of these turn out to be a class without value equality, the worst outcome is an extra request, not a wrong ranking.

The shown ranking is swapped at the end of Load and not in the handler. While B loads, the rows on screen keep reading A's lists, whose lengths match the counts the grid was given. The visible difference is that GetRankInformation no longer changes in the moment between the reply and the end of the load. The caller probably sets the grid up again as soon as Load ends, as it has to do today for the first ranking.

One overlap remains. If B is already stored and the player asks for A and then quickly for B, Load(B) ends immediately while Load(A) is still waiting. When A's reply arrives, Load(A) must not push A into a window that now shows B. Each load takes a number from lastLoadNumber, and only the newest one sets shownRanking. A's data is still stored, so asking for A afterwards is immediate.

The handler now detaches itself on each reply and is attached again with the next request. That removes the double attachment, and it means a reply that arrives when this selector has asked for nothing no longer overwrites anything. OnDestroy still detaches, which matters when the object goes away with a reply outstanding; if none is outstanding, removing an absent handler does nothing. Its comment says the handler stays attached after a reply, so that has to change too.

The guild name does not depend on the ranking, so it needs loading only once. Its flag moves from a local in Load to a field. That also closes a small gap: at present, if the reply has arrived but the name has not, a second Load returns at once and ownGuildName may still be null when SetOwnItem passes it to SetNullForOwn. With the field, every load waits for the name as well.

There is one cost I accept. If a load is abandoned and its reply never comes, a later load keeps waiting for that reply, whereas now it would send again. Sending again while the first answer might still turn up would bring back exactly the ambiguity I am removing. The present loop also waits without limit for a missing reply, so this is the same weakness in a slightly wider form, and a time limit would be a separate decision.

A test should drive the reply event by hand. It should check that A then B yields 10 and then 3, that returning to A sends no third request, and that B started during A sends only after A's reply. It should also check that a stored B requested after a pending A stays shown once A arrives, and that an unrequested reply changes neither the counts nor the rows. Ranks arriving as 3, 1, 2 must still fill rows 0, 1, 2 with ranks 1, 2, 3 in each ranking.

@@ -1,8 +1,8 @@
 /*
- * Loads one guild ranking's rankers from the game server and supplies them to the rank-list
- * window: the list counts and own index, per-row data, and the own-guild row. Load subscribes to
- * the reply, sends the request, and reads the player's guild name from the guild cache. It then
- * yields each frame until both the reply handler and the name load have set their flags. Replies
+ * Loads guild rankings' rankers from the game server and supplies one ranking at a time to the
+ * rank-list window: the list counts and own index, per-row data, and the own-guild row. Load reads
+ * the player's guild name from the guild cache and requests the ranking unless it was received
+ * before. It yields each frame until both are there, then makes that ranking the shown one. Replies
  * are stored sorted by rank, and grid rows index into them by list type. Clicking a guild name
  * opens the guild detail with the window's Close as callback.
  */
@@ -19,19 +19,35 @@
     GuildDetail guildDetail;
 
     /// <summary>
-    /// Values before any reply arrives: GetRankInformation then reports 0 and 0 counts and an index
-    /// of -1.
+    /// One ranking's rankers, together with the request that asked for them.
     /// </summary>
-    GuildID resultSelfGuildId = new GuildID(0);
-    List<GuildRankingRanker> resultTopRankers = new List<GuildRankingRanker>();
-    List<GuildRankingRanker> resultAroundMine = new List<GuildRankingRanker>();
-    string ownGuildName;
+    class RankingResult {
+        public GmsvRequestGuildRankingRankers request;
+        public GuildID selfGuildId = new GuildID(0);
+        public List<GuildRankingRanker> topRankers = new List<GuildRankingRanker>();
+        public List<GuildRankingRanker> aroundMine = new List<GuildRankingRanker>();
+    }
 
     /// <summary>
-    /// Set by the reply handler. Once set, a later Load returns at once and keeps the first
-    /// results.
+    /// The ranking supplied to the window. Empty until a Load ends: GetRankInformation then reports
+    /// 0 and 0 counts and an index of -1.
     /// </summary>
-    bool loadCompleted = false;
+    RankingResult shownRanking = new RankingResult();
+
+    /// <summary>
+    /// Every ranking received so far. A later Load for one of them sends no request.
+    /// </summary>
+    List<RankingResult> loadedRankings = new List<RankingResult>();
+
+    /// <summary>
+    /// The ranking whose reply is awaited, or null. Only one request is out at a time, so that a
+    /// reply always belongs to this ranking.
+    /// </summary>
+    RankingResult pendingRanking;
+
+    int lastLoadNumber = 0;
+    string ownGuildName;
+    bool ownGuildNameLoaded = false;
 
     void Awake() {
         if(guildDetail == null) {
@@ -40,8 +56,9 @@
     }
 
     /// <summary>
-    /// The reply handler stays attached after a reply and is only detached here. The instance is
-    /// checked because the code allows it to be null at this point.
+    /// The reply handler is attached only while a reply is awaited; this detaches it if the object
+    /// goes away before then. The instance is checked because the code allows it to be null at this
+    /// point.
     /// </summary>
     void OnDestroy() {
         if (CGmClCli.Instance != null)
@@ -49,43 +66,64 @@
     }
 
     public override IEnumerator Load(GuildRankingDataForClient rankingData) {
-        if (loadCompleted) {
-            yield break;
-        }
-        CGmClCli.Instance.OnRecvGmsvGuildRankingRankers += RecvGmsvGuildRankingRankers;
-        CGmClCli.Instance.sendGmsvRequestGuildRankingRankers(new GmsvRequestGuildRankingRankers {
+        int loadNumber = ++lastLoadNumber;
+        var request = new GmsvRequestGuildRankingRankers {
             type = rankingData.type,
             startingTime = rankingData.startingTime,
             endTime = rankingData.endTime
-        });
-        bool nameLoadCompleted = false;
-        GuildCache.Load().OnComplete( x => {
-            ownGuildName = x.Result.guildData.guildName;
-            nameLoadCompleted = true;
-        })
-        .Start(new CoroutineRunner(this));
+        };
+        if (!ownGuildNameLoaded) {
+            GuildCache.Load().OnComplete( x => {
+                ownGuildName = x.Result.guildData.guildName;
+                ownGuildNameLoaded = true;
+            })
+            .Start(new CoroutineRunner(this));
+        }
 
-        // Waits for both the server reply and the guild name, polling once per frame.
-        while (!loadCompleted || !nameLoadCompleted) {
+        // Polls once per frame. While another reply is awaited, the request is held back.
+        var result = FindLoadedRanking(request);
+        while (result == null) {
+            if (pendingRanking == null) {
+                pendingRanking = new RankingResult { request = request };
+                CGmClCli.Instance.OnRecvGmsvGuildRankingRankers += RecvGmsvGuildRankingRankers;
+                CGmClCli.Instance.sendGmsvRequestGuildRankingRankers(request);
+            }
             yield return null;
+            result = FindLoadedRanking(request);
+        }
+        while (!ownGuildNameLoaded) {
+            yield return null;
+        }
+
+        // Only the newest Load decides which ranking is shown.
+        if (loadNumber == lastLoadNumber) {
+            shownRanking = result;
         }
     }
 
+    RankingResult FindLoadedRanking(GmsvRequestGuildRankingRankers request) {
+        return loadedRankings.FirstOrDefault(y => object.Equals(y.request.type, request.type)
+            && object.Equals(y.request.startingTime, request.startingTime)
+            && object.Equals(y.request.endTime, request.endTime));
+    }
+
     void RecvGmsvGuildRankingRankers(GmsvGuildRankingRankers param) {
-        resultSelfGuildId = param.myGuildID;
+        CGmClCli.Instance.OnRecvGmsvGuildRankingRankers -= RecvGmsvGuildRankingRankers;
+        pendingRanking.selfGuildId = param.myGuildID;
         // Sorted ascending by rank, so row index follows rank order: ranks 3, 1, 2 become rows 0,
         // 1, 2 holding ranks 1, 2, 3.
-        resultTopRankers = param.topRankers.OrderBy(y => y.rank).ToList();
-        resultAroundMine = param.aroundMine.OrderBy(y => y.rank).ToList();
-        loadCompleted = true;
+        pendingRanking.topRankers = param.topRankers.OrderBy(y => y.rank).ToList();
+        pendingRanking.aroundMine = param.aroundMine.OrderBy(y => y.rank).ToList();
+        loadedRankings.Add(pendingRanking);
+        pendingRanking = null;
     }
 
     public override GuildRankingRankListBasicInformation GetRankInformation() {
         // Linear search for the player's guild. If it is absent, the index stays -1 and an error
         // is logged.
         int indexInAroundMine = -1;
-        for (int i = 0; i < resultAroundMine.Count; i++) {
-            if( resultAroundMine[i].guildID == resultSelfGuildId ) {
+        for (int i = 0; i < shownRanking.aroundMine.Count; i++) {
+            if( shownRanking.aroundMine[i].guildID == shownRanking.selfGuildId ) {
                 indexInAroundMine = i;
                 break;
             }
@@ -95,8 +133,8 @@
         }
 
         return new GuildRankingRankListBasicInformation {
-            TopRankersCount = resultTopRankers.Count,
-            AroundMineRankersCount = resultAroundMine.Count,
+            TopRankersCount = shownRanking.topRankers.Count,
+            AroundMineRankersCount = shownRanking.aroundMine.Count,
             SelfIndexInAroundMineRanking = indexInAroundMine
         };
     }
@@ -105,7 +143,7 @@
         // When the player's guild is in the around-mine list, the row shows its name, points and
         // rank. Otherwise the row gets only the cached guild name, and a click still opens the
         // player's own guild.
-        var ownRanker = resultAroundMine.FirstOrDefault(y => y.guildID == resultSelfGuildId);
+        var ownRanker = shownRanking.aroundMine.FirstOrDefault(y => y.guildID == shownRanking.selfGuildId);
         if (ownRanker != null) {
             var component = ownRankListItem.GetComponent<GuildRankingRankListItem>();
             component.RemovePanel();
@@ -115,7 +153,7 @@
             Debug.LogWarning("ownRanker is null");
             var component = ownRankListItem.GetComponent<GuildRankingRankListItem>();
             component.SetNullForOwn(ownGuildName);
-            component.OnClickName = () => OnClickGuildNameInternal(resultSelfGuildId);
+            component.OnClickName = () => OnClickGuildNameInternal(shownRanking.selfGuildId);
         }
     }
 
@@ -133,16 +171,16 @@
         GuildRankingRanker ranker;
         switch (listType) {
         case UIRanking.ListType.TopRankers:
-            ranker = resultTopRankers[index];
+            ranker = shownRanking.topRankers[index];
             break;
         case UIRanking.ListType.AroundMine:
-            ranker = resultAroundMine[index];
+            ranker = shownRanking.aroundMine[index];
             break;
         default:
             return;
         }
         // The last argument marks the row that belongs to the player's own guild.
-        item.Setup(ranker.guildName, ranker.points, ranker.rank, ranker.unknownGuild, ranker.guildID == resultSelfGuildId);
+        item.Setup(ranker.guildName, ranker.points, ranker.rank, ranker.unknownGuild, ranker.guildID == shownRanking.selfGuildId);
         item.OnClickName = () => OnClickGuildNameInternal(ranker.guildID);
     }
 
